When a precondition fails with an argument exception, the exception never says which argument was at fault: its parameter name is always empty, even for null and out-of-range failures. In a method that checks several arguments, the caller is left guessing or has to open the source. A precondition should optionally accept the name of the parameter it guards, with or without a message, and the argument exception it throws should carry that name. A name given without a message should keep the usual default text. Existing checks must compile and behave exactly as they do today.

A failed precondition here ends in one of two places. The generic `Requires` calls go through `CreateException`, which receives only a message, and the plain `Requires` throws an `ArgumentException` built from a message alone. Neither path has anywhere to put a parameter name, so `ParamName` is null on every argument exception these checks raise.

The gap is plainest in `CreateException` itself. For `ArgumentNullException` and `ArgumentOutOfRangeException` it already uses the constructor that takes a parameter name and a message, and passes a literal null for the name. With no message at all it takes the parameterless constructor, which has no name either. Many checks in the program pass null as the message, for instance the null check on `objects` and the range check on `index`, so what surfaces there is only the framework's generic sentence.

The natural fix is an overload with a third argument, `parameterName`, on both the generic and the plain `Requires`. An optional parameter on the existing methods would change their signatures, which breaks assemblies already compiled against them, and it would sit awkwardly beside the one-argument overloads. A separate three-argument form leaves every present call resolving to the method it resolves to now. I also don't want to fold the name into the message text, because `ParamName` is the property that handlers and tests look at.

On the generic overload I constrain `TException` to `ArgumentException` rather than `Exception`. A parameter name means nothing to an `IndexOutOfRangeException`, which the program does use with `Requires`, and I prefer the compiler to refuse that combination over dropping the name silently at run time. The two existing generic overloads keep their wider constraint. That is also why the two-argument one cannot simply delegate to the new one, and why both pass an explicit null name to `CreateException` instead.

Inside `CreateException` the constructors disagree on argument order: `ArgumentException` takes the message first, while its null and out-of-range relatives take the name first. So each of the three types gets its own explicit construction. I considered finding a two-string constructor by reflection for every type derived from `ArgumentException`, but the framework's own derived types do not share one order, and a wrong guess would swap the name and the message. Other derived types are therefore created without the name, and the documentation of the overload says so.

A name without a message needs care. Passing a null message to the two-string constructors loses the familiar default sentence on some runtimes. For the null and out-of-range types the single-string constructor takes the name and supplies the default text, so I use that one. `ArgumentException` has no such constructor, since its single string is the message, so I read the default text from a fresh `ArgumentException` and pass it along with the name.

Take `Requires<ArgumentNullException>(false, null)`. Today it reaches the parameterless constructor and gives the default null-value sentence with `ParamName` null. Under the new code it goes through `new ArgumentNullException(parameterName)` with a null name, which yields that same sentence and the same null `ParamName`. With "objects" as a third argument, `ParamName` becomes "objects" and the framework adds the name to the text.

For the plain form, `Requires(false, null)` gives an `ArgumentException` reading "Precondition failed." and no parameter name. It now delegates with a null name, and the two-string constructor with a null name produces the same message and the same null `ParamName`. `Requires(false, null, "index")` keeps "Precondition failed." as the start of its message and reports "index" in `ParamName`. The plain form keeps its own default wording and the generic form keeps the framework's, so that difference between them stays as it is.

The order of the branches matters. The null and out-of-range types now come first, because each handles a missing message itself. The named `ArgumentException` case follows, guarded on a non-null name so that unnamed ones take the same route as before. Then comes the parameterless construction for any other type without a message, and the fallback branch still handles the rest. The comment on `CreateException` has to mention the name, and the class remarks should say that these overloads have no counterpart on `Contract`, because files reach this class through an alias of that name and someone might expect to switch back.

Tests should pin `ParamName` and the message for each of the three types, with a name alone and with a name and a message, plus the plain form with both. They should also check that the two-argument calls still give a null `ParamName` and an unchanged message, that a true condition throws nothing whatever the name, and that another type derived from `ArgumentException` is still created when a name is given, only without it. The exact way the framework appends the name to `Message` varies between runtimes, so I would assert on how the message starts and not on the whole string.

@@ -11,7 +11,8 @@
     /// <remarks>
     /// Without the rewriter, <see cref="Contract.Requires{TException}(bool)"/> ends the process and
     /// <see cref="Contract.Requires(bool)"/> is compiled away; here every check is always evaluated and a failure
-    /// throws an exception the caller can catch.
+    /// throws an exception the caller can catch. The overloads that take a parameter name are specific to this class;
+    /// <see cref="Contract"/> has no counterpart for them.
     /// </remarks>
     public static class ContractReboot
     {
@@ -26,7 +27,7 @@
         {
             if (!condition)
             {
-                throw CreateException<TException>(null);
+                throw CreateException<TException>(null, null);
             }
         }
 
@@ -42,7 +43,28 @@
         {
             if (!condition)
             {
-                throw CreateException<TException>(userMessage);
+                throw CreateException<TException>(userMessage, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks a precondition on a parameter, and throws <typeparamref name="TException"/> carrying
+        /// <paramref name="userMessage"/> and <paramref name="parameterName"/> when it does not hold.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="ArgumentException"/>, <see cref="ArgumentNullException"/> and
+        /// <see cref="ArgumentOutOfRangeException"/> carry the parameter name; other types are created without it.
+        /// </remarks>
+        /// <typeparam name="TException">The type of the exception to throw.</typeparam>
+        /// <param name="condition">The condition that must be <see langword="true"/>.</param>
+        /// <param name="userMessage">The message of the exception, or <see langword="null"/> for its default one.</param>
+        /// <param name="parameterName">The name of the parameter at fault, or <see langword="null"/>.</param>
+        public static void Requires<TException>(bool condition, string userMessage, string parameterName)
+            where TException : ArgumentException
+        {
+            if (!condition)
+            {
+                throw CreateException<TException>(userMessage, parameterName);
             }
         }
 
@@ -64,9 +86,21 @@
         /// <exception cref="ArgumentException"><paramref name="condition"/> is <see langword="false"/>.</exception>
         public static void Requires(bool condition, string userMessage)
         {
-            if (!condition)
-            {
-                throw new ArgumentException(userMessage ?? "Precondition failed.");
+            Requires(condition, userMessage, null);
+        }
+
+        /// <summary>
+        /// Checks a precondition on a parameter, and throws an <see cref="ArgumentException"/> when it does not hold.
+        /// </summary>
+        /// <param name="condition">The condition that must be <see langword="true"/>.</param>
+        /// <param name="userMessage">The message of the exception, or <see langword="null"/> for a default one.</param>
+        /// <param name="parameterName">The name of the parameter at fault, or <see langword="null"/>.</param>
+        /// <exception cref="ArgumentException"><paramref name="condition"/> is <see langword="false"/>.</exception>
+        public static void Requires(bool condition, string userMessage, string parameterName)
+        {
+            if (!condition)
+            {
+                throw new ArgumentException(userMessage ?? "Precondition failed.", parameterName);
             }
         }
 
@@ -164,24 +198,33 @@
 
         /// <summary>
         /// Creates the exception of a failed precondition. The argument exceptions whose single-string constructor takes
-        /// a parameter name get the message through their (parameter name, message) constructor instead.
-        /// </summary>
-        private static TException CreateException<TException>(string userMessage)
+        /// a parameter name get the message through their (parameter name, message) constructor instead. The parameter
+        /// name is ignored for the types other than these and <see cref="ArgumentException"/>.
+        /// </summary>
+        private static TException CreateException<TException>(string userMessage, string parameterName)
             where TException : Exception
         {
             Type type = typeof(TException);
             Exception exception;
-            if (userMessage == null)
+            if (type == typeof(ArgumentNullException))
+            {
+                exception = userMessage == null
+                    ? new ArgumentNullException(parameterName)
+                    : new ArgumentNullException(parameterName, userMessage);
+            }
+            else if (type == typeof(ArgumentOutOfRangeException))
+            {
+                exception = userMessage == null
+                    ? new ArgumentOutOfRangeException(parameterName)
+                    : new ArgumentOutOfRangeException(parameterName, userMessage);
+            }
+            else if (type == typeof(ArgumentException) && parameterName != null)
+            {
+                exception = new ArgumentException(userMessage ?? new ArgumentException().Message, parameterName);
+            }
+            else if (userMessage == null)
             {
                 exception = (Exception)Activator.CreateInstance(type);
-            }
-            else if (type == typeof(ArgumentNullException))
-            {
-                exception = new ArgumentNullException(null, userMessage);
-            }
-            else if (type == typeof(ArgumentOutOfRangeException))
-            {
-                exception = new ArgumentOutOfRangeException(null, userMessage);
             }
             else
             {
